The Myopia teleport follows the camera's full view direction, pitch included. Looking down can put the destination below the floor, and looking up can send the player into the ceiling. The teleport should follow only where the player faces horizontally.

DoTeleport takes `_cam.forward`, or the player transform's forward when there is no camera. It scales that vector by TeleportDistance, adds 1.5 m of height, then casts a ray down up to 25 m to snap the point onto the ground. The vertical part of the view direction goes straight into the destination. Take a player at (0, 10, 0) looking straight down, with forward (0, -1, 0). The target is (0, -2.5, 0), under the floor, and the downward ray starts from there. Looking up at forward (0.6, 0.8, 0) moves the player 12.7 m up and only 8.4 m forward. In a room that ends inside the ceiling. The downward snap cannot fix either case: below the floor it finds nothing or a lower surface, and inside geometry it may hit the ceiling's own top face.

I will drop the y component and normalize, so the 14 m is always horizontal and the raycast does the vertical placement it was meant for. With the first example and a body facing (0, 0, 1), the start point becomes (0, 11.5, 14). With the second, the player moves the full 14 m along (1, 0, 0). I could instead clamp the pitch, but any downward tilt still lowers the start of the ray, so flattening is simpler and always safe.

The edge case is a view almost straight up or down, where the flattened vector is close to zero and normalizing would give garbage. Below a squared length of 0.01 (pitch beyond about 84°) I fall back to the body's flattened forward. If that is also degenerate, the teleport is skipped with a warning and no charge is spent. The hold time has already been reset in Update at that point, so the player only loses the 8 s of focus and keeps the charge. The header comment says the teleport goes "along the camera's forward", and the DoTeleport comment says "along the view direction". Both must now say horizontal.

A test should pin these down: a straight-down camera moves the player along the body's facing at ground level, a pitched camera covers the full 14 m horizontally, and a fully vertical camera and body leave `_charges` unchanged.

@@ -3,7 +3,8 @@
  * BaseCRTEffect.CalculateBlurWeight raises the blur weight to at least 0.55, or forces it to 0
  * while the player is focusing. MyopiaTeleportEffect decides focusing in Update: holding F with
  * grip stamina above 0.01 drains stamina and builds hold time, and after 8 s one charge is spent
- * on a teleport along the camera's forward. The postfix reads the static Focusing flag, which
+ * on a teleport along the camera's forward, flattened to the horizontal. The postfix reads the
+ * static Focusing flag, which
  * depends on Instance being set in Awake. Begin must run with the binding active before the effect
  * does anything.
  */
@@ -149,7 +150,18 @@
         {
             if (_teleport == null) return;
             Vector3 fwd = _cam == null ? _player.transform.forward : _cam.forward;
-            // The target is 14 m along the view direction and 1.5 m up. A downward ray of up to 25
+            // Only the horizontal part of the view counts, so looking up or down cannot put the
+            // target inside the ceiling or under the floor. A near-vertical view falls back to the
+            // body's facing; if that is vertical too, the teleport is skipped and no charge spent.
+            fwd.y = 0f;
+            if (fwd.sqrMagnitude < 0.01f)
+            {
+                fwd = _player.transform.forward;
+                fwd.y = 0f;
+            }
+            if (fwd.sqrMagnitude < 1e-4f) { WKLog.Warn("Myopia: no horizontal direction to teleport along."); return; }
+            fwd.Normalize();
+            // The target is 14 m along the horizontal view direction and 1.5 m up. A downward ray of up to 25
             // m then snaps it to 0.1 m above the ground; on a miss the raised point is used as it
             // is.
             Vector3 dest = _player.transform.position + fwd * TeleportDistance + Vector3.up * 1.5f;
